Conditional tag changes get lost when they are requested close together. Each call to ModifyTagIfNotEqual overwrites the one request it remembers. If a second call comes before the tags arrive from OneSignal, the first request is silently dropped and its tag is never checked or updated.

Calls made back to back should each be honoured, each against the tags that arrive. Callers should not have to wait for a callback they cannot observe. The public method and its arguments stay the same. Tags whose stored value already equals the compare value must still be left alone.

ModifyTagIfNotEqual writes its three arguments into the static fields requestedKey, requestedValue and newValue, then calls OneSignal.GetTags with TagsReceived as the callback. When the tags arrive, TagsReceived walks the dictionary. For the entry whose key equals requestedKey and whose value does not equal requestedValue, it sends newValue. Afterwards it resets all three fields to string.Empty. The summary over the fields already admits the flaw: a second call made before the callback runs overwrites them.

The cause is that the request state is a single slot and not a collection. GetTags is asynchronous, so nothing stops a caller from asking for two conditional changes in the same frame. The test suite already drives ModifyTagIfNotEqual directly, and other code is likely to grow more calls as more tags come into use. It already sends user_type, user_mode, user_language, tutorial_status and user_classifier.

Take an example. A caller runs ModifyTagIfNotEqual("mode", "a", "b") and then ModifyTagIfNotEqual("lang", "en", "fr") before any callback. The stored tags are mode "x" and lang "de". Under the present code the second call overwrites the fields, so the first callback only sees the lang request and sends lang "fr". It then clears the fields. The second callback runs with requestedKey empty, matches nothing and sends nothing. The mode tag stays "x" even though it differs from "a". Under the new code both requests wait in a list. The first callback sends mode "b" and lang "fr". The second callback finds an empty list and sends nothing.

I want each request to keep its own key, compare value and new value. A small private nested class, TagModification, holds the three, and a static list, pendingModifications, replaces the three string fields. ModifyTagIfNotEqual appends to the list and still calls GetTags, so its signature and the call the tests make are unchanged. TagsReceived takes the whole list, puts a fresh empty list in its place, and then checks every taken request against every tag. The equality test is the same one used now: key by string equality, value by string.Equals on the object. A non-string value therefore still counts as different, and a key missing from the tags still sends nothing. Swapping in a new list before looping means a call that lands while the loop runs goes into the next batch. It does not change the list being iterated.

There is an alternative: call GetTags only when the list goes from empty to non-empty, and let the one outstanding callback serve everyone. That saves round trips. But if a callback never comes back, the list never drains and every later request stalls behind it. Calling GetTags on every request, as the method does today, keeps that failure local. The extra callbacks are harmless because they find the list already emptied. I keep the current behaviour of one fetch per call.

There are some edge cases. Two requests for the same key in one batch are both checked against the same fetched value, and both may send. The later one's SendTag goes out last, which matches the order the caller asked in. A request for a key that is not present still does nothing, as the existing comment says, and I keep that comment beside the check. If OneSignal hands back a null dictionary, the foreach throws just as it does now. The difference is that the batch was already taken out of the pending list, so those requests are dropped, not retried. Before, the same throw left the fields set until the next call overwrote them, so in practice nothing is lost that was not lost before. The print of every tag stays, once per tag, outside the inner loop, so the log output does not multiply with the number of requests.

Some comments become false and have to change. The file header says ModifyTagIfNotEqual stores its arguments in static fields and that TagsReceived clears those fields. The summary over the fields says a second call overwrites the first. Both get rewritten to describe the queue. The trailing "Cleared so the next request starts empty" comment goes away along with the resets it described, and a short comment at the swap explains when a request lands in the next batch.

A test should pin down the reported case. Make two calls with different keys before any callback, invoke the callback with tags that differ from both compare values, and expect two SendTag calls. A second invocation of the callback should then send nothing. A third case should check that a request whose compare value equals the stored value still sends nothing. That confirms the queue has not loosened the condition.

Nothing a caller sees changes apart from the lost requests now being kept. SendTag and DeleteTag are untouched. The OneSignal setup in Start is untouched. The tag names and values sent to the service are exactly what callers pass.

@@ -1,8 +1,8 @@
 /*
  * Wraps the OneSignal push SDK. Start initialises it with an app id, an opened-notification
  * handler and auto-prompt enabled. Opening a notification logs its body and opens its launch URL
- * when it has one. ModifyTagIfNotEqual stores its arguments in static fields and requests all
- * tags, and TagsReceived rewrites the tag when its value differs and then clears those fields.
+ * when it has one. ModifyTagIfNotEqual queues its arguments and requests all tags, and
+ * TagsReceived rewrites each queued tag whose value differs and then empties the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +10,21 @@
 public class PushNotificationsController : Singleton<PushNotificationsController>
 {
 	/// <summary>
-	/// These statics carry one ModifyTagIfNotEqual request to TagsReceived; a second call made
-	/// before the callback runs overwrites them.
+	/// One ModifyTagIfNotEqual request waiting for TagsReceived.
 	/// </summary>
-	static string requestedKey = string.Empty;
-	static string requestedValue = string.Empty;
-	static string newValue = string.Empty;
+	private class TagModification
+	{
+		public string key;
+		public string compareValue;
+		public string newValue;
+	}
+
+	/// <summary>
+	/// Requests made since the last TagsReceived. Every one of them is checked against the next
+	/// set of tags that arrives, so a second call made before the callback runs no longer
+	/// overwrites the first.
+	/// </summary>
+	static List<TagModification> pendingModifications = new List<TagModification> ();
 
 	void Start ()
     {
@@ -60,28 +69,32 @@
 
 	public static void ModifyTagIfNotEqual (string key, string compareVal, string newVal)
 	{
-		requestedKey = key;
-		requestedValue = compareVal;
-		newValue = newVal;
+		pendingModifications.Add (new TagModification {
+			key = key,
+			compareValue = compareVal,
+			newValue = newVal });
 
 		OneSignal.GetTags (TagsReceived);
 	}
 
 	private static void TagsReceived (Dictionary<string, object> tags)
 	{
+		// Take every request waiting so far; calls made from here on wait for the next callback.
+		List<TagModification> modifications = pendingModifications;
+		pendingModifications = new List<TagModification> ();
+
 		foreach (KeyValuePair<string, object> tag in tags)
 		{
 			print (tag.Key + ":" + tag.Value);
-			// string.Equals(object) is true only for a string with the same text, so a non-string
-			// value always counts as different; a key absent from tags sends nothing.
-			if (requestedKey.Equals (tag.Key) && !requestedValue.Equals(tag.Value))
+			foreach (TagModification modification in modifications)
 			{
-				OneSignal.SendTag (requestedKey, newValue);
+				// string.Equals(object) is true only for a string with the same text, so a non-string
+				// value always counts as different; a key absent from tags sends nothing.
+				if (modification.key.Equals (tag.Key) && !modification.compareValue.Equals(tag.Value))
+				{
+					OneSignal.SendTag (modification.key, modification.newValue);
+				}
 			}
 		}
-		// Cleared so the next request starts empty.
-		requestedKey = string.Empty;
-		requestedValue = string.Empty;
-		newValue = string.Empty;
 	}
 }
